The instance execute methods cannot be told whether the text is a statement or a stored procedure. They look at the first six characters and run only text starting with DELETE, INSERT or UPDATE as a statement. Everything else is sent as a procedure name, so SELECT, EXEC, CREATE, or an UPDATE after a line break fails at the server. The static ExeSql has the opposite limit: it can only send plain text.

Every execute path should accept an explicit command type. The guess should run any multi-word text as a statement and keep bare names as stored procedures.

ExecuteSql(string, object) decides the command type on its own. It takes the first six characters of strSQL, uppercases them and compares them with "DELETE", "INSERT" and "UPDATE". Only those three prefixes set blnCmdType to false and make the command Text. Everything else becomes CommandType.StoredProcedure. The comment above the comparison says so plainly: SELECT, or text with a leading space, is sent as a stored procedure name.

This hurts because every instance ExeSql overload ends up in this method. The instance ExeSql(string, SqlConnection) and ExeSql(string, OleDbConnection) wrappers call ExecuteSql(text, connection) and have no way to pass anything else in. I know that the access-database wrapper elsewhere in the program forwards its statements through ado.ExeSql(strSQL, this._sysConn). That means its callers are held to the same three verbs. A "CREATE TABLE", an "exec p 1", or an "UPDATE" after a line break is sent to the provider as a procedure name and fails. The dialog appears and the wrapper clears IsSuccessTrans. So an otherwise sound transaction is pushed toward Rollback.

The static ExeSql(string, string) has the reverse limit. It always sets CommandType.Text, and its own comment says that no stored-procedure guess is made there. Through that path a caller cannot run a procedure by name with CommandType.StoredProcedure at all.

GetDataSet already solves this problem for reads. GetDataSet(string, object) forwards to GetDataSet(string, object, CommandType), and the caller can state the type. I want the execute side to follow the same pattern. A caller who knows the type should be able to say it. The guess should only apply when the caller does not say it.

The heart of the change is an ExecuteSql(string, object, CommandType) that contains the current body, minus the guess. The two places that set CommandType from blnCmdType become plain assignments of the passed commandType. The old two-argument ExecuteSql then only guesses and forwards. The rest of the body stays as it is: the closed-connection early return of -1, the Math.Max that turns ExecuteNonQuery's -1 into 0, and the dialog and -1 on an exception.

For the ExeSql layer I add an overload with a CommandType for each connection shape: SqlConnection, OleDbConnection, object, and the stored-connection form ExeSql(string). The SqlConnection and OleDbConnection versions are the ones that clear m_blnTransSuccess on -1. The old two-argument versions become thin forwarders that pass the guessed type, so the transaction-flag logic lives in one place per provider.

The object and stored-connection versions copy the existing dispatch, including the reopen through GetSqlConn() or GetOleDbConn(). The only difference is that they pass the type on.

The static method gets the same split. ExeSql(string, string, CommandType) holds the body, and both CommandType assignments use commandType. The two-argument form forwards with CommandType.Text, so its results are exactly what they are now. The comment about no guess being made is reworded to match.

Overload resolution needs a check, because the class already mixes a static ExeSql(string, string) with an instance ExeSql(string, object). A CommandType argument matches ExeSql(string, CommandType) exactly, so it is preferred over boxing to object. A SqlConnection argument prefers the SqlConnection overload over the object one, and the three-argument static form only applies to string arguments. A null second argument was already ambiguous before, and CommandType cannot be null, so nothing new becomes ambiguous.

Now the guess itself. I could just drop it and force callers to name a type. But the existing two-argument calls have to keep working, so a guess is still needed, and it should stop treating every statement as a procedure.

A procedure name is a single token: optionally dotted, optionally bracketed, and never containing white space outside its brackets. A statement almost always has white space, or a semicolon, a parenthesis, an equals sign or a quote. So the new private static GuessCommandType trims the text first. It keeps the old rule up front: if the first six characters of the trimmed text are DELETE, INSERT or UPDATE in any case, the result is Text. That way nothing that ran as a statement before becomes a procedure, even an odd form like "DELETE[T]".

After that it scans the text, skipping anything inside [..] or "..". It returns Text at the first white space, ';', '(', '=' or single quote outside those, and StoredProcedure if none is found. CommandText itself stays the caller's original string.

Some examples show the difference. For "update T set a=1", the old prefix is "UPDATE", which gives Text, and the new rule also gives Text. For "p_SaveOrder", the old prefix is "P_SAVE", which gives StoredProcedure; the new scan finds no separator and gives StoredProcedure too. For "dbo.[Save Order]", the space sits inside brackets, so the result is still StoredProcedure.

The differences show up on statements. "exec p" had the prefix "EXEC P" and went out as a procedure named "exec p". It now contains a space and runs as Text. "SELECT COUNT(*) FROM T" used to fail as a procedure name. Now it runs as text, and since ExecuteNonQuery reports -1 for a SELECT, Math.Max makes the result 0. " update T set a=1" with a leading space had the prefix " UPDAT". It was a procedure and is now a statement. Callers will notice this change; it is the point of the guess rework.

The edge cases stay the same. For a null strSQL, Trim throws NullReferenceException inside the guess, before the connection type check. That matches today's throw at Length, and the comment at ExecuteSql is reworded to say where it now happens. Empty or blank text still maps to StoredProcedure, and ExecuteNonQuery then fails on it with the dialog and -1. In the explicit-type ExecuteSql, a null strSQL no longer throws before the try. It reaches ExecuteNonQuery, which probably throws InvalidOperationException for an uninitialised CommandText, so that path shows the dialog and returns -1. I state this in the comment above the connection check. A null Connection still throws at the type check, before the try.

Tests should pin the guess table down. DELETE, INSERT and UPDATE in any case, with or without leading white space, should give Text. Bare names, dotted names and bracketed names containing spaces should give StoredProcedure. SELECT, EXEC with arguments, and text with ';' should give Text. Blank text should give StoredProcedure. The tests should also check that ExeSql(text, conn, CommandType.StoredProcedure) really sends StoredProcedure even for text the guess would call a statement. They should check that -1 from the explicit overloads still clears IsSuccessTrans. And they should check that the static two-argument ExeSql still sends Text.

@@ -4,9 +4,11 @@
  * its methods share. A connection string without the PROVIDER keyword is routed to SqlClient. The
  * GetDbConn, GetSqlConn and GetOleDbConn overloads open a connection, store it and save its
  * string, so the parameterless getters and ExeSql(string) can reopen it later. The constructor
- * flag selects the side used by BeginTrans, Commit, Rollback, the object-typed properties and
- * ExeSql(string). Most failures show a Windows Forms message box and come back as -1, null or an
- * unopened connection.
+ * flag selects the side used by BeginTrans, Commit, Rollback, the object-typed properties,
+ * ExeSql(string) and ExeSql(string, CommandType). The ExeSql and ExecuteSql overloads that take a
+ * CommandType send the text as that type; the others guess it, running a single bare name as a
+ * stored procedure and any other text as a statement. Most failures show a Windows Forms message
+ * box and come back as -1, null or an unopened connection.
  */
 using System;
 using System.Data;
@@ -439,10 +441,16 @@
         //ExeSql 方法
         public int ExeSql(string p_CommandText, SqlConnection p_SqlConnection)
         {
+            // The command type is guessed from the text, as ExecuteSql(string, object) does.
+            return this.ExeSql(p_CommandText, p_SqlConnection, GuessCommandType(p_CommandText));
+        }
+        //ExeSql 方法，按指定的命令类型执行
+        public int ExeSql(string p_CommandText, SqlConnection p_SqlConnection, CommandType p_CommandType)
+        {
             int i;
             // ExecuteSql returns -1 for a closed connection or for any exception during execution,
             // and otherwise a count of 0 or more, so -1 here marks a failure.
-            i = ExecuteSql(p_CommandText, p_SqlConnection);
+            i = ExecuteSql(p_CommandText, p_SqlConnection, p_CommandType);
             if (i == -1)
                 m_blnTransSuccess = false;
             return i;
@@ -450,8 +458,14 @@
         //ExeSql 方法
         public int ExeSql(string p_CommandText, OleDbConnection p_OleDbConnection)
         {
+            // The command type is guessed from the text, as ExecuteSql(string, object) does.
+            return this.ExeSql(p_CommandText, p_OleDbConnection, GuessCommandType(p_CommandText));
+        }
+        //ExeSql 方法，按指定的命令类型执行
+        public int ExeSql(string p_CommandText, OleDbConnection p_OleDbConnection, CommandType p_CommandType)
+        {
             int i;
-            i = ExecuteSql(p_CommandText, p_OleDbConnection);
+            i = ExecuteSql(p_CommandText, p_OleDbConnection, p_CommandType);
             if (i == -1)
                 m_blnTransSuccess = false;
             return i;
@@ -466,6 +480,16 @@
                 return this.ExeSql(p_CommandText, (SqlConnection)p_Connection);
             else
                 return this.ExeSql(p_CommandText, (OleDbConnection)p_Connection);
+        }
+        //ExeSql 方法，按指定的命令类型执行
+        public int ExeSql(string p_CommandText, object p_Connection, CommandType p_CommandType)
+        {
+            // Same dispatch as ExeSql(string, object), with the command type passed on unchanged,
+            // so the same InvalidCastException and NullReferenceException cases apply.
+            if (p_Connection.GetType().ToString() == "System.Data.SqlClient.SqlConnection")
+                return this.ExeSql(p_CommandText, (SqlConnection)p_Connection, p_CommandType);
+            else
+                return this.ExeSql(p_CommandText, (OleDbConnection)p_Connection, p_CommandType);
         }
         //ExeSql 方法
         public int ExeSql(string p_CommandText)
@@ -485,9 +509,32 @@
             else
                 return this.ExeSql(p_CommandText, GetOleDbConn());
         }
+        //ExeSql 方法，按指定的命令类型执行
+        public int ExeSql(string p_CommandText, CommandType p_CommandType)
+        {
+            // Picks and reopens the stored connection exactly as ExeSql(string) does, but sends the
+            // text as p_CommandType instead of guessing. A null connection from the getters makes
+            // ExecuteSql throw NullReferenceException at its type check.
+            if (m_blnDefaultSqlConnection)
+                if (_SqlConn.State == ConnectionState.Open)
+                    return this.ExeSql(p_CommandText, _SqlConn, p_CommandType);
+                else
+                    return this.ExeSql(p_CommandText, GetSqlConn(), p_CommandType);
+            else
+                if (_OleDbConn.State == ConnectionState.Open)
+                return this.ExeSql(p_CommandText, _OleDbConn, p_CommandType);
+            else
+                return this.ExeSql(p_CommandText, GetOleDbConn(), p_CommandType);
+        }
 
         //static ExeSql 方法
         public static int ExeSql(string strSQL, string ConnectionString)
+        {
+            // Always sends the text as a plain statement.
+            return ExeSql(strSQL, ConnectionString, CommandType.Text);
+        }
+        //static ExeSql 方法，按指定的命令类型执行
+        public static int ExeSql(string strSQL, string ConnectionString, CommandType commandType)
         {
             // Starts at -1, so any failure returns -1, including a null ConnectionString whose
             // ToUpper throws inside the try. This static path uses no instance fields, so it
@@ -509,10 +556,10 @@
                     sqlCmd.Connection = new SqlConnection();
                     sqlCmd.Connection.ConnectionString = ConnectionString;
                     sqlCmd.Connection.Open();
-                    // Unlike ExecuteSql, no stored-procedure guess is made; the statement is
-                    // always sent as plain text.
+                    // Unlike ExecuteSql(string, object), no guess is made; the text is sent as
+                    // commandType says, which the two-argument overload fixes at Text.
                     sqlCmd.CommandText = strSQL;
-                    sqlCmd.CommandType = CommandType.Text;
+                    sqlCmd.CommandType = commandType;
                     // The count comes straight from ExecuteNonQuery, so here it can be -1 on
                     // success for statements that report no row count, unlike ExecuteSql's
                     // Math.Max.
@@ -525,7 +572,7 @@
                     oledbCmd.Connection.ConnectionString = ConnectionString;
                     oledbCmd.Connection.Open();
                     oledbCmd.CommandText = strSQL;
-                    oledbCmd.CommandType = CommandType.Text;
+                    oledbCmd.CommandType = commandType;
                     iRets = oledbCmd.ExecuteNonQuery();
                     oledbCmd.Connection.Close();
                 }
@@ -666,23 +713,20 @@
         //执行更新语句或存储过程
         public int ExecuteSql(string strSQL, object Connection)
         {
-            string CmdType;
+            // The command type is guessed from the text by GuessCommandType, which throws
+            // NullReferenceException for a null strSQL before the connection is looked at, so
+            // that case shows no dialog.
+            return ExecuteSql(strSQL, Connection, GuessCommandType(strSQL));
+        }
+        //执行更新语句或存储过程，按指定的命令类型执行
+        public int ExecuteSql(string strSQL, object Connection, CommandType commandType)
+        {
             int i = -1;
             string strMsg = "";
 
-            // The first six characters, uppercased, decide the command type. "update T set a=1"
-            // yields UPDATE, "exec p" yields "EXEC P", and "abc" is shorter and yields ABC.
-            CmdType = strSQL.Length >= 6 ? strSQL.Substring(0, 6).ToUpper() : strSQL.ToUpper();
-            bool blnCmdType;
-            // Only statements that start exactly with DELETE, INSERT or UPDATE run as text.
-            // Everything else, including SELECT or text with a leading space, is sent as a stored
-            // procedure name.
-            if (CmdType != "DELETE" && CmdType != "INSERT" && CmdType != "UPDATE")
-                blnCmdType = true;
-            else
-                blnCmdType = false;
-            // A null strSQL has already thrown at Length above, and a null Connection throws at
-            // this type check; both happen before the try, so neither shows a dialog.
+            // A null Connection throws at this type check, before the try, so it shows no dialog.
+            // A null or empty strSQL passes here and fails in ExecuteNonQuery, which shows the
+            // dialog and returns -1.
             if (Connection.GetType().ToString() != "System.Data.SqlClient.SqlConnection" && Connection.GetType().ToString() != "System.Data.OleDb.OleDbConnection")
                 throw new Exception("方法ExecuteSql(string,object)第二参数\n必须是类型为System.Data.SqlClient.SqlConnection或者\nSystem.Data.OleDb.OleDbConnection的数据库连接对象。");
             try
@@ -697,10 +741,7 @@
                         return -1;
                     //存储取传进来的参数
                     _SqlCmd.CommandText = strSQL;
-                    if (blnCmdType)
-                        _SqlCmd.CommandType = CommandType.StoredProcedure;
-                    else
-                        _SqlCmd.CommandType = CommandType.Text;
+                    _SqlCmd.CommandType = commandType;
                     i = Math.Max(_SqlCmd.ExecuteNonQuery(), 0);
                 }
                 else if (Connection.GetType().ToString() == "System.Data.OleDb.OleDbConnection")
@@ -712,10 +753,7 @@
                         return -1;
                     //存储取传进来的参数
                     _OleDbCmd.CommandText = strSQL;
-                    if (blnCmdType)
-                        _OleDbCmd.CommandType = CommandType.StoredProcedure;
-                    else
-                        _OleDbCmd.CommandType = CommandType.Text;
+                    _OleDbCmd.CommandType = commandType;
                     i = Math.Max(_OleDbCmd.ExecuteNonQuery(), 0);
                 }
             }
@@ -731,6 +769,52 @@
             }
             // i stays -1 when ExecuteNonQuery throws, because the assignment never completes.
             return i;
+        }
+
+        /// <summary>
+        /// Decides how text that comes without a command type is sent. Text whose first six
+        /// characters after leading white space are DELETE, INSERT or UPDATE, in any case, is a
+        /// statement. Otherwise a single name, which may be dotted or bracketed, is a stored
+        /// procedure, and text with white space, a semicolon, a parenthesis, an equals sign or a
+        /// single quote outside brackets and double quotes is a statement. Examples: "p_Save" and
+        /// "dbo.[Save Order]" are procedures; "select * from T" and "exec p 1" are statements.
+        /// </summary>
+        private static CommandType GuessCommandType(string strSQL)
+        {
+            // A null strSQL throws NullReferenceException here, before any connection is checked.
+            string strText = strSQL.Trim();
+            string strHead = strText.Length >= 6 ? strText.Substring(0, 6).ToUpper() : strText.ToUpper();
+            if (strHead == "DELETE" || strHead == "INSERT" || strHead == "UPDATE")
+                return CommandType.Text;
+            // Blank text stays a procedure name; ExecuteNonQuery then fails on it.
+            if (strText.Length <= 0)
+                return CommandType.StoredProcedure;
+            bool blnQuoted = false;
+            char chrClose = ']';
+            for (int n = 0; n < strText.Length; n++)
+            {
+                char chr = strText[n];
+                if (blnQuoted)
+                {
+                    // Inside [..] or "..", only the closing character matters, so a bracketed
+                    // name with spaces stays a single name.
+                    if (chr == chrClose)
+                        blnQuoted = false;
+                }
+                else if (chr == '[')
+                {
+                    blnQuoted = true;
+                    chrClose = ']';
+                }
+                else if (chr == '"')
+                {
+                    blnQuoted = true;
+                    chrClose = '"';
+                }
+                else if (char.IsWhiteSpace(chr) || chr == ';' || chr == '(' || chr == '=' || chr == '\'')
+                    return CommandType.Text;
+            }
+            return CommandType.StoredProcedure;
         }
 
         //检查数据库连接是否为SQLSERVER
